On a postback where the host does not assign LayoutType again, an approval row forgets which layout it was rendered with. A board approval row then no longer recognises the secretary. Unless that user may handle the step for another reason, the row comes back read-only, and the forgotten layout is also what gets stored for the next postback. The row should keep its rendered layout for as long as it shows the same item, both in LayoutType and in the secretary check. A layout that the host assigns must still win, and a layout posted for a different item must not be used.

The row already stores its layout for the next request. During rendering it writes `((int)LayoutType).ToString()` to `hdnLayoutType` and the item key to `hdnPendingItemKey`. The key is written so that later postbacks can recover it, as the header comment says. The layout has no such recovery: the `LayoutType` getter returns `e_ApprovlLinkType` and nothing else, and that field starts at -1 cast to the enum. If the host does not assign the property during a request, the row has no layout, even though the browser has just posted it.

The loss shows in `SecretaryRoleUser`. Its role lookup runs only when `e_ApprovlLinkType` equals `BoardApproval`, and any other layout yields false without a lookup. `CanHandleActivity` in the loading code is the "or" of three things: the item's own check, the admin check and `SecretaryRoleUser`. A secretary who passes neither of the first two therefore loses access to the row, although nothing about the item or the role has changed.

Take a row whose hidden key is "A17" and whose host assigned `BoardApproval` on the first request. Suppose that enum member has the number 1, so `hdnLayoutType` holds "1". On a postback where only the key is recovered, the present getter returns -1, `SecretaryRoleUser` is false, and the render then writes "-1" over the "1". From then on even the stored copy is wrong. With the new getter, the key "A17" matches the posted key, "1" parses to a defined member, and `LayoutType` returns `BoardApproval`. The role lookup runs, and "1" is written back.

I put the fallback in the `LayoutType` getter and make `SecretaryRoleUser` read the property instead of the field. The alternative is to assign the field wherever the key is recovered. That would tie the layout to one moment in the page life cycle, and each place that recovers the key would have to remember the layout too. With the getter, every reader gets the same answer, and `e_ApprovlLinkType` still means exactly what the host assigned.

For the same reason I do not copy the recovered value into the field. A recovered layout is valid only for the key it was posted with, and the host may still assign another key later in the same request. Working it out on each read costs one string comparison and one parse, and it can never leave a stale value behind. A host assignment takes precedence, because the fallback is used only while the field is still -1.

The key comparison matters when a host binds rows again in a different order. The posted hidden fields then describe the item that used to be in that position. If the row now has the key "B02" while the hidden field still holds "A17", the posted layout belongs to another item, and the getter returns -1 as it does today. An empty `PendingItemKey` also returns -1. That case needs care, because the secretary lookup dereferences `PendingItem.MainItem`. If a layout were recovered before the key, a read of `SecretaryRoleUser` that is harmless today could throw.

The comparison also makes the order of the two hidden-field writes significant. At present the key is written first and the layout second. With the new getter, that order would make the posted key equal to the current key just before the layout is read, so an old layout would pass as belonging to the new item. I write the layout first, while `hdnPendingItemKey` still holds the posted key, and the key afterwards. In the "B02" case this stores "-1" next to "B02", which is correct when the host gave no layout.

The posted text also needs to be checked before it is cast. An empty field fails `int.TryParse`, and "-1" parses but should not be a defined member, so both give -1. I pass `Enum.IsDefined` the value already cast to the enum rather than the raw integer, because the integer form throws if the enum's underlying type is not `int`. I avoid the null-to-number conversion helpers here, since an empty field could become 0, which may be a real layout.

The route host that I know of assigns `LayoutType`, then `PendingItemKey`, then `CurrentUserPendingItem`, and reads `SecretaryRoleUser` from the board row straight after that. In that sequence the field is never -1, so this host gets the same results as now. The header comment has to mention the layout next to the key, and the comment on the secretary check should say that a recovered layout counts too.

A test should render a board row for a secretary who has no other right to the step, and post back twice without assigning the layout. After both postbacks `LayoutType` should still be `BoardApproval` and the secretary check should still be true. The second postback matters because it proves that the hidden value survives the first. Further cases should cover a different key, an empty key, an empty or "-1" layout field, and a host assignment that differs from the posted value.

@@ -1,7 +1,8 @@
 /*
  * Displays one decision on a workflow link instance and lets the user record it. The host sets
  * LayoutType, PendingItemKey and CurrentUserPendingItem. The link instance is loaded lazily from
- * the key, and the key is also written to a hidden field so that later postbacks can recover it.
+ * the key. The key and the layout are also written to hidden fields, so that later postbacks can
+ * recover them when the host does not assign them again.
  * PreRender fills the decision radio list, the note and the handled date, and it enables editing
  * only when both items are active and the user may handle the step. A decision is committed either
  * in Page_Load on the parent's save-all async postback, or by the row's own button, which then
@@ -34,22 +35,55 @@
         /// </summary>
         private DecisionMakingLinkType e_ApprovlLinkType = (DecisionMakingLinkType)(-1);
 
+        /// <summary>
+        /// The layout assigned by the host. While the host has assigned none, this is the layout
+        /// that was posted back for the same item, or -1 cast to the enum when there is none.
+        /// </summary>
         public DecisionMakingLinkType LayoutType
         {
-            get { return e_ApprovlLinkType; }
+            get
+            {
+                if (e_ApprovlLinkType == (DecisionMakingLinkType)(-1))
+                {
+                    return GetPostedLayoutType();
+                }
+                return e_ApprovlLinkType;
+            }
             set
             {
                 e_ApprovlLinkType = value;
             }
         }
 
+        /// <summary>
+        /// Reads the layout that the previous render stored in the hidden field. Returns -1 cast to
+        /// the enum when the field holds no usable layout for the current PendingItemKey.
+        /// </summary>
+        private DecisionMakingLinkType GetPostedLayoutType()
+        {
+            // The posted layout belongs to the posted key. A row that has no key yet, or that was
+            // bound to another item, must not take it over.
+            if (string.IsNullOrEmpty(PendingItemKey) == true || string.Equals(PendingItemKey, hdnPendingItemKey.Value, StringComparison.Ordinal) == false)
+            {
+                return (DecisionMakingLinkType)(-1);
+            }
+
+            int iLayoutType;
+            if (int.TryParse(hdnLayoutType.Value, out iLayoutType) == false || Enum.IsDefined(typeof(DecisionMakingLinkType), (DecisionMakingLinkType)iLayoutType) == false)
+            {
+                return (DecisionMakingLinkType)(-1);
+            }
+
+            return (DecisionMakingLinkType)iLayoutType;
+        }
+
         internal bool SecretaryRoleUser
         {
             get
             {
                 // Only the BoardApproval layout checks the role; any other layout returns false
-                // without a lookup.
-                if (e_ApprovlLinkType == DecisionMakingLinkType.BoardApproval && m_iSecretaryRoleUser == -1)
+                // without a lookup. LayoutType also covers a layout recovered from the postback.
+                if (LayoutType == DecisionMakingLinkType.BoardApproval && m_iSecretaryRoleUser == -1)
                 {                    
                     // The secretary role is resolved for the item's main document through the
                     // configuration and then matched against the current user's key.
@@ -158,9 +192,11 @@
                 if ((ScriptManager.GetCurrent(Page).IsInAsyncPostBack == false || CurrentUserPendingItem == null || "|ACCORDEREN|VERGADEREN|".IndexOf(DornenoGlobal.ConvertNullAndTrim(CurrentUserPendingItem.MainItem.ItemDataRow["TEXT5"]).ToUpper() , StringComparison.InvariantCultureIgnoreCase) < 0) || rdApprovalDecision.Items.Count == 0 )
                 {
                     btnHandleApprovalItem.Text = m_App.LoadString("EDITFORMBUTTON_SAVE");
-                    // Persists the key and the layout into hidden fields for the next postback.
+                    // Persists the layout and the key into hidden fields for the next postback. The
+                    // layout goes first: LayoutType may still compare the posted key with
+                    // PendingItemKey, so the posted key must not be overwritten before that.
+                    hdnLayoutType.Value = ((int)LayoutType).ToString();
                     hdnPendingItemKey.Value = PendingItemKey;
-                    hdnLayoutType.Value = ((int)LayoutType).ToString();
                     // Disabled by default; it is re-enabled only when the user may act on this
                     // row.
                     txtAddNote.Enabled = false;
@@ -168,7 +204,8 @@
                     {
                         LoadRadioButtonList();
                         // Secretary status counts only for the BoardApproval layout, through
-                        // SecretaryRoleUser.
+                        // SecretaryRoleUser. That includes a layout recovered from the hidden
+                        // field, so the secretary keeps access on a postback without a rebind.
                         bool CanHandleActivity = PendingItem.CanHandleActivity(m_App.User, true) || m_App.User.IsAdminUser() == true || SecretaryRoleUser == true;
                         txtAddNote.Text = PendingItem.Memo;
 
